A program that offers delivery plug-ins can only learn that an id is unknown, or that its plug-in is missing from this build, by using it and hitting the error. Let callers ask beforehand, without creating or initializing anything, so unusable choices can be left out.

GetPlugIn is where an id becomes a plug-in. When the id is not among the plug-ins already held, it looks up a class name in s_PlugInClasses and asks the assembly for that type with the non-throwing form of GetType. An unlisted id and a listed id whose class is absent both leave oType null, and the code then builds an ExBaseDeliveryException with "Unknown delivery plug-in: " and the id. So the answer to "can this id be used" is already worked out here, but it only ever surfaces as an error. The UI helper in the worklist passes plug-in ids straight to the settings and dialog calls, so today it has no gentler way to find out.

I add a public IsPlugInAvailable that returns a bool. Wrapping GetPlugIn in a catch would be shorter, but it would create and initialize a plug-in merely to answer a question, and it would mix a failing constructor with an unknown id. Instead I move the type lookup into a private FindPlugInType that both the question and GetPlugIn use, so the two cannot drift apart. Returning a list of all ids is another option, but callers already hold a particular id, so a check on one id fits them better.

Take the id "PlugInFoo", which I expect no table entry to match. At present the only route is GetPlugIn, where oType stays null and the message becomes "Unknown delivery plug-in: PlugInFoo". With the change IsPlugInAvailable("PlugInFoo") gives false, and GetPlugIn still arrives at the same message. For "PlugInFTP", which is in use today, the answer should be true, with no plug-in created. A null id is looked up as an empty string, exactly as before, so it should give false rather than throw.

The answer covers only the id and the presence of its class. It does not promise that a mail program or server behind the plug-in works, and the comment says so. A test should pin down true for a known id, false for an unknown and a null one, and that using an unknown id still fails as it does now.

@@ -113,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// Whether the plug-in id is known and its class is part of this build. Creates no plug-in
+		/// and does not check the mail program or server behind it.
+		/// </summary>
+		public bool IsPlugInAvailable(string sPlugInId)
+		{
+			return FindPlugInType(sPlugInId) != null;
+		}
+
+		private static Type FindPlugInType(string sPlugInId)
+		{
+			string sClassName;
+			if (!s_PlugInClasses.TryGetValue(sPlugInId ?? "", out sClassName))
+				return null;
+			return typeof(Delivery).Assembly.GetType(sClassName, false);
+		}
+
+		/// <summary>
 		/// The plug-in of the given id, created and initialized on first use.
 		/// </summary>
 		private DeliveryPlugIn GetPlugIn(string sPlugInId)
@@ -121,10 +138,7 @@
 			if (m_oPlugIns.TryGetValue(sPlugInId ?? "", out oPlugIn))
 				return oPlugIn;
 
-			Type oType = null;
-			string sClassName;
-			if (s_PlugInClasses.TryGetValue(sPlugInId ?? "", out sClassName))
-				oType = typeof(Delivery).Assembly.GetType(sClassName, false);
+			Type oType = FindPlugInType(sPlugInId);
 			if (oType == null)
 			{
 				ExBaseDeliveryException oEx = new ExBaseDeliveryException("Unknown delivery plug-in: " + sPlugInId);
